Scripts can edit a host profile's properties and connect with them, but have no way back to the profile as it was handed over. Once a connect has folded edits in, the earlier values are lost to the script: a password it never saw cannot be restored, and blanking a ConnectPro address does not undo the previous one.

Give scripts a `revert()` call on the profile object that drops every edit to the profile settings, including ones already used for a connect, and an assigned password. It must not touch the connection, and a profile already handed over for connecting must stay as it was.

The object works on two layers. Scripts see plain properties, and behind them sits `copyHostProfile`, built from the profile the caller passes in. Edits live in the properties until `GetUpdatedHostProfile` folds them into the copy, which `connect(true)` triggers. Information flows only from the properties to the copy, and nothing in the script API brings either layer back to its starting point.

Before any connect, a careful script can work around this by remembering each value it is about to change. That is tedious but possible for most settings. It stops working for some settings once `connect(true)` has run, because the copy itself then holds the edited values and nothing else here keeps the old ones.

The password shows the gap best. The constructor deliberately skips entries flagged true, so `autoLoginPassword` does not exist until a script assigns it. A script therefore cannot save the old value first. If it assigns a password for one attempt and connects, the assigned value should land in the copy. Deleting the property afterwards probably just means the fold skips it, so the assigned password stays.

ConnectPro has a similar trap. `ShouldAssignParameter` refuses an empty string, so writing back happens only for non-empty values. Suppose an active first entry has an empty address: the script reads an empty string, sets `connectProAddress0` to "host-a" and connects. Setting the property back to the empty string it first read leaves "host-a" in the copy. The script has restored exactly what it saw and still connects with the wrong address.

Those two cases decide the shape of the solution. A `revert` that only reassigned the script properties would look right when read back, yet would leave the stale password and the stale ConnectPro address in the copy. The copy has to be rebuilt as well, and that needs a source no script edit ever reaches.

So I keep a second private profile, `originalHostProfile`, made in the constructor with the same `HostProfile` copy constructor that already builds the working copy. I prefer this to holding on to the caller's `hp`, since the caller may change that object later and `revert()` would then return to something the script never saw. It costs one more profile per script object, which seems a fair price for a fixed starting point.

Next I need the property-filling code to run twice: once at construction and once per revert. Today the reflection loop sits directly in the constructor, followed by `GetConnectProSettingsFromHostProfile`. I move both into `SetPropertiesFromHostProfile`, keeping the field-before-property lookup and the silent skip for a name that matches neither. The constructor still passes `hp` to it, so the values a new object starts with come from the same place as before.

The one addition in that shared method is the branch for flagged entries. It deletes the script property, passing false so that a refused delete does not throw. On a new object there is nothing to delete, so construction is unaffected. On a revert, the assigned password disappears and the object again shows that no password has been set from script. Filling the property with the stored password instead would expose a value the constructor keeps from scripts, so deletion is the only sensible reset.

`Revert` itself then has two steps: replace `copyHostProfile` with a fresh copy of the original, and refill the properties from that original. I considered writing the old values into the existing copy, but that object may already have gone to the `handleConnect` delegate, and the controlling application may still be using it. Changing its address or port behind a live connection would be a nasty surprise. A new instance leaves the handed-over profile exactly as it was at connect time.

This does alter one documented property of `GetUpdatedHostProfile`. Its comment says that each call returns the same instance, updated in place. That remains true between reverts, and for any script that never calls `revert()`, but a call after a revert returns a different object. I adjust the comment so nobody relies on the wider promise. A caller that compares instances would notice only once a script uses the new function.

Take a profile whose `Port` is 23. A script sets `port` to 992 and calls `connect(true)`; the delegate receives a profile with 992. At present `profile.revert()` fails because no such function exists, and the copy keeps 992 until the script writes something else. With the new code, the same call makes `port` read 23 again, the next `connect(true)` passes a new profile with 23, and the one delivered earlier still says 992.

A failed connect matters too. The comment in `Connect` notes that a bad port throws before the delegate is called. If a script sets `connectProPort0` to "abc", the exception may leave the copy with some edits already folded in. Since `Revert` parses nothing and discards the whole copy, it recovers from that state: the port property returns to its starting text and the partly updated copy is gone. It also never calls the delegate, so reverting neither connects nor disconnects; a script that wants the old settings live has to call `connect(true)` itself.

One assumption needs checking: the `HostProfile` copy constructor has to duplicate the ConnectPro entries rather than share them. If it shared them, an address written into the working copy would also reach `originalHostProfile`. The present design probably relies on the same thing already, because shared entries would let script edits leak into the caller's profile. I would confirm it before relying on `revert()` for those settings.

Tests should pin down the cases where a shallow reset would pass by accident. Edit `port`, connect, revert, and check both the property and the profile passed on the next connect. Assign `autoLoginPassword`, connect, revert, and check that the property is gone and the next profile carries the first password. Do the same for an active ConnectPro entry with an empty address. Finally, check that `revert()` makes no delegate call, that the profile received before it is unchanged, and that properties a script invented for itself survive.

@@ -5,6 +5,8 @@
  * address and port string properties. GetUpdatedHostProfile reverses both steps into the private
  * copy, and the script-callable connect passes that copy, or null, to the delegate supplied by the
  * caller. Edits reach the copy only when GetUpdatedHostProfile runs, which connect(true) does.
+ * The script-callable revert drops all edits: it rebuilds the private copy and the script
+ * properties from a second copy that is taken at construction and never written to.
  */
 using Jurassic.Library;
 using System;
@@ -60,9 +62,15 @@
         #endregion
 
         /// <summary>
-        /// Host profile copy.
+        /// Host profile copy that script edits are folded into. Replaced by a fresh copy on revert.
         /// </summary>
         private HostProfile copyHostProfile;
+
+        /// <summary>
+        /// Host profile as it was when this object was constructed. Only ever read, so that
+        /// revert has the starting values even after edits were folded into copyHostProfile.
+        /// </summary>
+        private readonly HostProfile originalHostProfile;
 
         //  delegate that manages connection state for this profile
         //  in the controlling application.
@@ -131,7 +139,9 @@
             {
                 // An address or port is written back only when the script left a non-empty value
                 // and the copy has an active entry at that index; otherwise the copied value
-                // stays, so setting a property to "" does not clear the setting.
+                // stays, so setting a property to "" does not clear the setting. A value that an
+                // earlier call already wrote into the copy is dropped by Revert, which replaces
+                // the copy as a whole.
                 return
                     (!string.IsNullOrEmpty(str)) &&
                     (copyHostProfile.ConnectProlist.Count >= minimumListSize) &&
@@ -177,29 +187,26 @@
             }
         }
 
-        #region Constructor
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="engine">Script engine.</param>
-        /// <param name="hp">Host profile associated with this javascript object.</param>
-        /// <param name="handleConnect">Action to take when connecting from javascript.</param>
-        public HostProfileObject(Jurassic.ScriptEngine engine, HostProfile hp, Action<HostProfile> handleConnect) : base(engine)
-        {
-            // All later writes go to this copy, built from hp by the HostProfile copy constructor;
-            // GetUpdatedHostProfile returns it.
-            copyHostProfile = new HostProfile(hp);
-
-            this.handleConnect = handleConnect;
-
+        /// <summary>
+        /// Sets the script properties from a host profile, replacing whatever a script assigned.
+        /// 
+        /// Used for the initial values and again when a script reverts its edits.
+        /// </summary>
+        /// <param name="hp">Host profile to read from.</param>
+        private void SetPropertiesFromHostProfile(HostProfile hp)
+        {
             Type hpType = typeof(HostProfile);
 
             foreach (Tuple<string, string, bool> fs in CopyFields)
             {
-                // Entries flagged true, here only the password, are not exposed to script; that
-                // property exists only if a script assigns it.
-                if (!fs.Item3)
+                if (fs.Item3)
+                {
+                    // Entries flagged true, here only the password, are not exposed to script;
+                    // that property exists only if a script assigns it. Deleting it drops such
+                    // an assignment, and does nothing on a newly constructed object.
+                    Delete(fs.Item2, false);
+                }
+                else
                 {
                     // A public field is looked up before a property of the same name; a name
                     // matching neither is skipped.
@@ -222,9 +229,32 @@
             // ConnectPro properties are read from hp, while UpdateHostProfileByConnectProSettings
             // later writes into the copy's list.
             GetConnectProSettingsFromHostProfile(hp);
-
-            // PopulateFunctions adds the JSFunction methods, here connect, alongside the data
-            // properties already set.
+        }
+
+        #region Constructor
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="engine">Script engine.</param>
+        /// <param name="hp">Host profile associated with this javascript object.</param>
+        /// <param name="handleConnect">Action to take when connecting from javascript.</param>
+        public HostProfileObject(Jurassic.ScriptEngine engine, HostProfile hp, Action<HostProfile> handleConnect) : base(engine)
+        {
+            // All later writes go to this copy, built from hp by the HostProfile copy constructor;
+            // GetUpdatedHostProfile returns it.
+            copyHostProfile = new HostProfile(hp);
+
+            // A separate copy rather than hp itself, so that later changes made by the caller
+            // do not alter what a script reverts to.
+            originalHostProfile = new HostProfile(hp);
+
+            this.handleConnect = handleConnect;
+
+            SetPropertiesFromHostProfile(hp);
+
+            // PopulateFunctions adds the JSFunction methods, here connect and revert, alongside
+            // the data properties already set.
             PopulateFunctions();
         }
 
@@ -262,8 +292,9 @@
             // ConnectPro is applied after the CopyFields pass, and both write into the same copy.
             UpdateHostProfileByConnectProSettings();
 
-            // Each call returns the same instance, updated in place, so holders of an earlier
-            // result see later edits.
+            // Until a script reverts, each call returns the same instance, updated in place, so
+            // holders of an earlier result see later edits. Revert starts a new instance, and
+            // results returned before it no longer change.
             return copyHostProfile;
         }
 
@@ -282,6 +313,24 @@
             handleConnect(connect ? GetUpdatedHostProfile() : null);
         }
 
+        /// <summary>
+        /// Drops all script edits to the host profile settings, including those already used by
+        /// an earlier connect, and returns to the values this object was constructed with.
+        /// 
+        /// The connection state is left alone; call connect to use the reverted settings.
+        /// </summary>
+        [JSFunction(Name = "revert")]
+        public void Revert()
+        {
+            // The copy is replaced instead of being written back to, because the delegate may
+            // still hold the instance it was given by an earlier connect(true). Resetting only
+            // the script properties would not be enough: a password or ConnectPro value that was
+            // already folded into the copy would stay there.
+            copyHostProfile = new HostProfile(originalHostProfile);
+
+            SetPropertiesFromHostProfile(originalHostProfile);
+        }
+
         #endregion
     }
 }
